Saving received files can lose data without telling anyone. When several files of the same name arrive within one second, a later one replaces an earlier one. A write that fails partway leaves a cut-off file under the wanted name. When a list of files is saved, one failed write stops all the files after it, and the result is still success if the two lists differ in length or an entry has no data. Every file should keep its own copy, failed writes should leave nothing behind, the rest of a list should still be saved, and success should mean everything was stored.

SaveBytesIntoFileWithUniqueName promises in its name that a save never lands on top of another file, and it only half keeps that promise. If the requested name is free, it writes there. If the name is taken, it builds a second name from the current time and calls File.Create on it without asking whether that second name is taken too. File.Create truncates whatever it finds, so the method protects the first file and leaves the second one exposed.

The time suffix goes down to seconds and no further. Suppose a.xml is saved three times during 14:05:09 on 31 January 2024. Today the first save writes a.xml and the second writes a_2024.01.31-14.05.09.xml. The third builds exactly that same name and overwrites the second file. Three saves leave two files, no exception is raised, and the caller believes all three are stored. Small files saved back to back make this an ordinary case rather than an exotic one.

The first branch has a narrower version of the same fault. It asks File.Exists and then calls File.Create as a separate step. If another process or thread creates the file between the two calls, File.Create empties it. So the cause is the same in both branches: the code decides that a name is free, or simply assumes it, and then uses a call that does not care whether it is.

I want the file system to make that decision. Opening with FileMode.CreateNew either creates a fresh file or fails, and it never touches existing content. A small private helper can try that and return null when the name is taken. The main method then reads naturally: try the requested name, then the timestamped name, then the timestamped name with a number, starting at 2, until one opens. With the same three saves, the third file becomes a_2024.01.31-14.05.09_2.xml and a fourth would end in _3.

I considered simply adding milliseconds to the timestamp. That makes a clash rarer without ruling it out, and it changes the file name in the common case where one timestamp is enough. Somebody may be sorting or matching those names, so I prefer to keep the first two names exactly as they are and let the number appear only where data is overwritten today. A random suffix has the same drawback and is also harder to read in a folder.

The helper has to be careful about why an open fails. CreateNew reports a taken name with an IOException, but a missing folder is an IOException as well. If I treated all of them as a taken name, a missing folder would send the numbering loop round forever. So the helper checks File.Exists after the failure and rethrows when no file is there. A directory that happens to carry the requested name also ends up as an exception, because File.Exists is false for directories. The loop therefore only moves on from a name that a real file occupies.

The next gap is a write that fails after the file has been created, for example on a full disk. Today Write throws, Close is never reached, and the stream stays open until the garbage collector gets to it. What remains is a truncated file holding the good name. A retry then sees the name as taken and puts the complete data under a timestamped name, so the broken file is the one that looks authoritative.

I want the write and the close to sit together in one private method that cleans up after itself. If either call throws, it closes the stream, deletes the file and rethrows the same exception. Close belongs inside the guarded part, because buffered bytes may only reach the disk at that point, so it can fail just as Write can. Deleting is safe here for one reason only: the stream comes from CreateNew, so the file is certainly one that this call made and cannot be somebody's older data.

The cleanup must not hide the real failure. Closing a stream whose buffer cannot be flushed may throw a second time, and the delete may fail too. I put the delete in a finally so that it is attempted even when the close throws, and I log any cleanup problem instead of letting it escape. The caller then still receives the exception that describes what went wrong with the write. The command code calls this method directly, so the signature and the habit of throwing on failure have to stay as they are, and so does the silent skip for null Data.

SaveListOfFileBytesIntoFiles undermines the same goal one level up. A name it rejects makes the result false and the loop carries on, but a failed write ends the whole loop. With three files where the second cannot be written, the first is saved, the second fails and the third is never attempted, even though its bytes are sitting in memory. I want a catch around the single save that marks the batch as failed and continues. It does not need to log anything, because the save has already logged the exception before rethrowing it.

The list method also reports success in two cases where something is missing. The loop stops at the shorter list, so three byte arrays with two names save two files and return true. In the same way, a null array is passed to the save method, which writes nothing, and the result is still true. After the change the first example saves the same two files, logs the counts 3 and 2, and returns false. A null entry is logged with its file name, the others are saved, and the result is false.

I thought about refusing the whole batch when the counts differ, since the pairing by index is then open to doubt. That would store less than today, which is the wrong direction for a change meant to stop losing files. Saving the pairs that exist and returning false gives the caller both the data and the warning. Anyone who relied on true with uneven lists does see a different result, and that is intended. Whether a caller discards everything on false still has to be checked.

One limit remains on purpose. The new guard covers the write itself, and not the step that combines the directory with a file name. A name that cannot form a path at all therefore still ends the batch as it does now. That is a question about bad names rather than about losing good data, and I leave it alone.

A test should save the same name three times in quick succession and expect three files, each with its own content, without depending on the clock for the exact names. Another should save into a missing folder and expect an exception rather than a hang. For lists, I would pin uneven lengths, a null entry between two good ones, and an entry whose folder does not exist between two good ones. In each of these the good files must be on disk and the result must be false, and a fully valid list must still return true.

@@ -254,7 +254,9 @@
         }
 
         /// <summary>
-        /// Method used to save Binary Data presumably a File to a File, to a specified location
+        /// Method used to save Binary Data presumably a File to a File, to a specified location.
+        /// An existing file is never overwritten: a taken name gets a timestamp, and a taken
+        /// timestamped name gets a number as well. A failed write leaves no partial file behind.
         /// </summary>
         /// <param name="FilePathAndNameWhereToSave">File path and name where to Save the file</param>
         /// <param name="Data">Binary Data(!) of the file to save!</param>
@@ -264,20 +266,18 @@
                 if (Data != null) {
                     //без overwrite на файла с еднакво име, а при нужда само добавя  date time на края на име на файла!
                     //1. Проверка дали такова име на файл съществува вече?
-                    if (!System.IO.File.Exists(FilePathAndNameWhereToSave)){   
-                        //If Not exist -> Save the file as it is!
-                        FileStream WriteData = System.IO.File.Create(FilePathAndNameWhereToSave);
-                        WriteData.Write(Data, 0, Data.Length);
-                        WriteData.Close();
-                    }
-                    else {
+                    // The check and the creation are a single step, so a file that appears under
+                    // this name in the meantime is not truncated.
+                    //If Not exist -> Save the file as it is!
+                    FileStream WriteData = TryCreateNewFile(FilePathAndNameWhereToSave);
+                    if (WriteData == null) {
                         //If Such a name History Already exists -> then rename it by adding a timestamp to its name
 
                         //2. Създаваме низ със съдържимото на датата и часа(!) с който ще добавим разширение
                         DateTime thisLogTime = DateTime.Now;
-                        // The suffix has one-second resolution. A second collision in the same
-                        // second overwrites the earlier timestamped file, because File.Create
-                        // truncates. Example: a.xml becomes a_2024.01.31-14.05.09.xml.
+                        // The suffix has one-second resolution, so the timestamped name can be
+                        // taken as well; step 4 then adds a number to it.
+                        // Example: a.xml becomes a_2024.01.31-14.05.09.xml.
                         string tmpstamp = string.Format("{0:yyyy.MM.dd-HH.mm.ss}", thisLogTime);
 
                         //3. Сглобяваме име на файла от компонентите му + разширение и подпапка
@@ -291,15 +291,70 @@
                         string fullPath = Path.Combine(dirName, fileName2);
 
                         //4. Генерираме отделен "уникално" име файл с което се презапазва историята
-                        FileStream WriteData = System.IO.File.Create(fullPath);
-                        WriteData.Write(Data, 0, Data.Length);
-                        WriteData.Close();
-
-                    }
-                }
-            }
-            catch(Exception ex) {
-                LoggerCS.Logs_Exception(ex.ToString());
+                        WriteData = TryCreateNewFile(fullPath);
+                        // Example: a_2024.01.31-14.05.09_2.xml, then _3 and so on.
+                        for (int number = 2; WriteData == null; number++) {
+                            fileName2 = fileName + "_" + tmpstamp + "_" + number + fileExtension;
+                            fullPath = Path.Combine(dirName, fileName2);
+                            WriteData = TryCreateNewFile(fullPath);
+                        }
+                    }
+
+                    WriteAndCloseNewFile(WriteData, Data);
+                }
+            }
+            catch(Exception ex) {
+                LoggerCS.Logs_Exception(ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a file only if its name is still free
+        /// </summary>
+        /// <param name="path">Path of the file to create</param>
+        /// <returns>Open stream of the new empty file, or null if a file of that name exists</returns>
+        private static FileStream TryCreateNewFile(string path) {
+            try {
+                // CreateNew never opens or truncates a file that is already there.
+                return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException) {
+                // A missing folder, for example, is an IOException too. Only a name that is
+                // really taken may lead the caller to try another one.
+                if (!System.IO.File.Exists(path)) {
+                    throw;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the data into a file just made by TryCreateNewFile and closes it. On failure the
+        /// partial file is deleted and the exception is passed on.
+        /// </summary>
+        /// <param name="newFile">Open stream of the new file</param>
+        /// <param name="data">Complete contents of the file</param>
+        private static void WriteAndCloseNewFile(FileStream newFile, byte[] data) {
+            string path = newFile.Name;
+            try {
+                newFile.Write(data, 0, data.Length);
+                // Buffered bytes may reach the disk only here, so Close can fail like Write.
+                newFile.Close();
+            }
+            catch (Exception) {
+                // A cleanup problem is only logged, so that it does not hide the write failure.
+                try {
+                    try {
+                        newFile.Close();
+                    }
+                    finally {
+                        System.IO.File.Delete(path);
+                    }
+                }
+                catch (Exception ex) {
+                    LoggerCS.Logs_Exception(ex.ToString());
+                }
                 throw;
             }
         }
@@ -384,14 +439,18 @@
         /// </summary>
         /// <param name="listOfFileBytes">List of byte[] Each element on the list contains the contents of a single file to be referenced with its fileName and Saved</param>
         /// <param name="listOfFileNames">List of File Names To Save The the Presumably download data/file bytes into on "current" machine</param>
-        /// <returns>Success status of the operation</returns>
+        /// <returns>True only if every entry of both lists was saved. After a failed write the
+        /// remaining files are still saved, and the result is false.</returns>
         public static bool SaveListOfFileBytesIntoFiles (List<byte[]> listOfFileBytes, List<string> listOfFileNames, string directory) {
             bool success = false;
 
             try {
-                bool allSaved = true;
-                // Pairs bytes with names by index. Extra entries in the longer list are ignored
-                // without any error being reported.
+                // Pairs bytes with names by index. Extra entries in the longer list have no
+                // counterpart and cannot be saved, so they make the overall result false.
+                bool allSaved = listOfFileBytes.Count == listOfFileNames.Count;
+                if (!allSaved) {
+                    LoggerCS.Logs_Exception("Number of files and file names differ: " + listOfFileBytes.Count + " and " + listOfFileNames.Count);
+                }
                 for (int i = 0; i < listOfFileBytes.Count && i < listOfFileNames.Count; i++) {
                     string filename = listOfFileNames[i];
                     byte[] fileBytes = listOfFileBytes[i];
@@ -406,9 +465,20 @@
                         continue;
                     }
 
-                    // A write failure inside this call is logged and rethrown; the catch below
-                    // then returns false without saving the remaining files.
-                    MbsipUtil.SaveBytesIntoFileWithUniqueName(targetPath, fileBytes);
+                    // The save call skips null data silently, so it is reported here.
+                    if (fileBytes == null) {
+                        LoggerCS.Logs_Exception("No data to save for file: " + filename);
+                        allSaved = false;
+                        continue;
+                    }
+
+                    try {
+                        MbsipUtil.SaveBytesIntoFileWithUniqueName(targetPath, fileBytes);
+                    }
+                    catch (Exception) {
+                        // Already logged inside the call. The remaining files are still saved.
+                        allSaved = false;
+                    }
                 }
                 success = allSaved;
             }
